Several pay tests check that the click lock `PayControl.CANCLICK` is open again after a pay is closed, but never check that it was closed first. The lock is probably open when each test starts, so these checks pass even if nothing ever took the lock. The tests should show the lock being taken and then released. They should also check the error count and the paid total at each step, not only at the end.

The ThreeKQipa, short-data and beta-pay tests all call `PayObserver.PayStart()` and then `CheckChannelPay`. Afterwards they assert `Assert.True(PayControl.CANCLICK)`. Each test probably begins with the lock open, because the teardown resets `CANCLICK` to true. So a true value after `CheckChannelPay` proves nothing about release. If `PayStart` stopped closing the lock, or `CheckChannelPay` reopened one that was never closed, these tests would still pass. The ThreeKQipa test is named for closing the pay before the SDK, but as written it cannot tell a release from a lock that never closed.

The fix I want is an `Assert.False(PayControl.CANCLICK)` right after each `PayStart()`, before `CheckChannelPay` runs. That puts the lock in a known closed state, so the later `Assert.True` really measures a release. In the ThreeKQipa case I will explain this next to the new assertion. I will not add a separate test that only checks `PayStart`. The point is the transition inside each existing scenario, and a separate test would leave these `Assert.True` checks vacuous.

The short-data test has a second weak spot. It counts "[Error] Channel Pay Data illegal" only once, at the end, and expects 2. Its comment says each of the two replies logs one error. A first call that logs nothing and a second call that logs twice would also total 2. I will add a count of 1 right after the first call, using the same split-and-subtract expression. The comment about the minus one moves up to that first use. The final count of 2 stays as it is.

The beta-pay test claims the server credits the order once, but it only reads `Server.Player["paid"]` after the second, refused `paySuccess`. I will also assert 350 after the first `Engine.Step()`. The credit then lands exactly on the first report. The closing comment becomes "stays at 350", because 320 + 30 is now checked earlier and the refusal must leave it unchanged. I am not asserting the lock state between `CheckChannelPay` and the step in the beta-pay test. Whether beta pay releases the lock synchronously is not pinned down anywhere, and a check there would only be a guess.

Take the short-data case with the reply `["P1",6]`. Today, if the first call logs nothing and the second logs twice, the final count is still 2 and the test passes. With the new check, the count after the first call is 0, not 1, and the test fails at once. For the beta-pay flow, if the first step credited nothing and some later path added the 30, the current test passes on the final 350. The new check after the first step sees 320 and fails.

@@ -174,6 +174,9 @@
         ServerData.channelType = ChannelType.ThreeKQipa;
         JsonData order = Order(PayType.Normal, 2);
         PayObserver.PayStart();
+        // PayStart takes the click lock, so the release checked below comes from CheckChannelPay
+        // and not from a lock that was open all along.
+        Assert.False(PayControl.CANCLICK);
         ChannelPayControl.Instance.CheckChannelPay(order, "300钻石");
         // On ThreeKQipa the click lock is released before the SDK is called, so CANCLICK is
         // already true when the SDK line is written.
@@ -185,15 +188,18 @@
     public void ChannelPayClosesThePayOnShortDataOrMissingOrder()
     {
         PayObserver.PayStart();
+        Assert.False(PayControl.CANCLICK);
         // A two-element reply and one whose third element is null are both rejected before any SDK
         // call, each logging one error and releasing the lock.
         ChannelPayControl.Instance.CheckChannelPay(JsonMapper.ToObject("[\"P1\",6]"), "x");
         Assert.True(PayControl.CANCLICK);
-        PayObserver.PayStart();
-        ChannelPayControl.Instance.CheckChannelPay(JsonMapper.ToObject("[\"P1\",6,null]"), "x");
-        Assert.True(PayControl.CANCLICK);
         // Splitting on the message gives one more piece than there are occurrences, hence the
         // minus one.
+        Assert.Equal(1, Output.ToString().Split("[Error] Channel Pay Data illegal").Length - 1);
+        PayObserver.PayStart();
+        Assert.False(PayControl.CANCLICK);
+        ChannelPayControl.Instance.CheckChannelPay(JsonMapper.ToObject("[\"P1\",6,null]"), "x");
+        Assert.True(PayControl.CANCLICK);
         Assert.Equal(2, Output.ToString().Split("[Error] Channel Pay Data illegal").Length - 1);
         Assert.DoesNotContain("[SDK] pay(", Output.ToString());
     }
@@ -204,6 +210,7 @@
         JsonData order = Order(PayType.Normal, 2);
         ChannelPayControl.IsBetaPay = ChannelPayControl.IsCanBetaPay = true;
         PayObserver.PayStart();
+        Assert.False(PayControl.CANCLICK);
         ChannelPayControl.Instance.CheckChannelPay(order, "300钻石");
         // A single beta pay clears both static flags and shows its quota tip.
         Assert.False(ChannelPayControl.IsBetaPay || ChannelPayControl.IsCanBetaPay);
@@ -212,13 +219,15 @@
         // The server credits item 2 without any SDK call: the seeded 300 diamonds plus 300 gives
         // 600.
         Assert.Equal(600UL, Diamonds);
+        // The first report already moves paid to 320 + 30 = 350.
+        Assert.Equal(350, (int)Server.Player["paid"]);
         Assert.True(PayControl.CANCLICK);
         Assert.DoesNotContain("[SDK] pay(", Output.ToString());
 
         PayControl.Instance.paySuccess(order[0].ToString());
         Engine.Step();
         // Reporting the same order again is refused with UnknownOrder, so the credit happens once.
-        // Diamonds stay at 600 and paid is 320 + 30 = 350.
+        // Diamonds stay at 600 and paid stays at 350.
         Assert.Contains("[Tip!] 支付失败,错误码:" + GameServer.Server.UnknownOrder, Output.ToString());
         Assert.Equal(600UL, Diamonds);
         Assert.Equal(350, (int)Server.Player["paid"]);
